The search tests cover only some of the eight ways a search can go. Source forward across paragraphs, reading back across paragraphs and source wrapping are tested. Nothing checks a search that stays inside one paragraph, a source search back into earlier paragraphs, a reading search forward into a later paragraph, or any reading search that reaches an end and asks to wrap. The "no word, nothing happens" check also depends on search words left by whichever test ran before it, and a successful search is never checked to ask nothing. The suite should pin down every one of these paths.

The search tests work against clsTenyaku, which is static. OpenDocument already clears GenFileRec, GenFileRtf and WakFileRec for that reason, as its own comment says. It leaves GenSearchWord and WakSearchWord alone. SearchFindsAWordInALaterParagraphAndSelectsIt sets WakSearchWord to "い". SearchPastTheEndAsksToWrapAndStopsOnCancel then calls SearchWakNext(0) under the comment "no word: nothing happens", outside any Answering call. If the first test runs before the second, which xUnit does not rule out, that call probably searches for い in the reading. It could move the selection, or reach the end and open a box that nothing answers, which would block the test. So the "no word" check only holds by luck of order.

The first fix goes in OpenDocument. It clears both search words next to the records it already clears, with a comment in the same voice. The comment at the top of the file says what OpenDocument seeds, so it has to mention this too. The no-word call then runs inside Answering with Cancel. The test asserts that nothing was asked and that GenLineNum is still 1, so "nothing happens" is checked instead of merely stated. I considered adding a source search with no word there as well, but only the reading case is documented as a no-op, so I do not assume more.

The second weakness is that a search which succeeds is never shown to ask nothing. SearchFindsAWordInALaterParagraphAndSelectsIt calls SearchGenNext and SearchWakBack bare. Suppose a change made the source search ask to wrap even when the word lies ahead. Today that box would open outside any timer, and the test would hang rather than fail. I add a small helper that runs a search under Answering with Cancel and asserts the answer string is empty. Answering starts asked at "" and only appends when a modal form is open, so an empty result means no box. Cancel is the right answer because a stray box also stops any wrap. The search then falls short of its word and the position asserts fail as well.

I also add two selection helpers that return "start length" for the source pane and for the reading pane. The existing test already builds "1 2" by hand from rtxtGenbun_SelStart and rtxtGenbun_SelLength. The reading side has only rtxtWakati_SelStart, so the reading helper reads SelectionStart and SelectionLength from the rtxtWakati box through Get, the way the tests already read SelectedText. The existing reading assertion checked the start and the selected text. I keep both and add the full "start length" check, so the length is now pinned too. No existing assertion is dropped.

For searches inside one paragraph I open "あいあい", "かきく" with GenSearchWord "あい". With the caret at 1, the first copy starts behind the caret. The forward search should stop at the second copy, giving "2 2" in paragraph 1 with no box. I then put the caret at 2 explicitly instead of relying on where a selection leaves the next search, since that is not defined here. Searching back should then find "0 2", and SelectedText should be "あい". Setting the caret by hand keeps the test independent of whether a search starts from the selection's start or its end.

For a source search back across paragraphs I use three paragraphs. A forward search for "さし" moves to paragraph 3, the same route the existing test takes with "しす". With the caret set to 0, searching back for "き" passes the empty stretch before the caret. It should land in paragraph 2, "かきく", at "1 1". From caret 0 there, searching back for "あ" reaches paragraph 1 at "0 1". None of the three paragraphs shares a character, so each hit can only be where I expect it.

For a reading search forward into a later paragraph, the existing comment "paragraph 1 has a reading now" suggests a reading search probably only covers paragraphs whose readings have been made. So I first visit paragraph 3 with the source search for "しす". Then I go back to paragraph 1 with a source search for "あ", which from selection start 1 in "さしす" can only be found at 0 of paragraph 1. I then search the reading forward for "す" from caret 0. す occurs in no reading before paragraph 3, so the search should finish there with the reading selection at the index of す and length 1. Both of those are computed from the pane, so spacing in the reading does not matter.

The reading wrap test mirrors SearchPastTheEndAsksToWrapAndStopsOnCancel. With "あいう", "かきく" open, I take the index of あ in the reading and put the caret just after it. A forward search for あ finds none ahead in either paragraph. With Cancel, the box text should contain "最後まで検索しました", paragraph 1 should stay current and nothing should be selected. With OK it should wrap and select あ, so the reading selection is the index of あ followed by " 1". A backward search for "ん" with OK should ask about the head and then report "「ん」が見つかりません". I expect the reading searches to share the source searches' message texts, which probably holds since they are the same family of methods. Still, this is the assumption in the new tests most worth checking against a run.

In the existing source wrap test, the OK branch ignores what was asked and only checks the selection. I add that the box said "最後まで検索しました" and that GenLineNum is 1 after the wrap. "あいう" is paragraph 1, and い at 1 is where the current comment already says it is found, so both follow from the lines as they stand.

Take the no-word call as an example. Under the present lines, if WakSearchWord is still "い" from another test and the caret is after い, the call probably reaches the end and opens a box that nobody answers. With the new lines, OpenDocument has cleared the word, Answering returns "" and GenLineNum stays 1. In the same-paragraph case, "あいあい" with the caret at 1 should give "2 2" forward today as well. Until now nothing checked it, and the Quietly wrapper makes any box that opens a failure rather than a hang.

The new tests go next to the ones they extend. The same-paragraph test goes before the cross-paragraph forward test. The backward and reading-wrap tests go after the source wrap test. The reading-forward test goes last. None of them changes a helper's signature. Open, OpenDocument, Key, TestTranslate and Answering keep their behaviour, apart from OpenDocument now also emptying the two search words. Every test that searches sets its own word after OpenDocument, so none of them loses anything.

Every new call except SelectionLength already appears in the file in the same form. That covers SearchGenNext, SearchGenBack, SearchWakNext and SearchWakBack with argument 0, the GenSearchWord and WakSearchWord setters, the rtxtGenbun_Sel properties, Get on "rtxtWakati" and "rtxtGenbun", and Select, SelectionStart and SelectedText on the boxes. No import is needed. Action and DialogResult are already in use through System and System.Windows.Forms.

@@ -3,7 +3,8 @@
  * call private members through TestEnv.Field and TestEnv.Call, then check the reading, braille and
  * source panes against the static clsTenyaku state they share. Open gives every test a new folder
  * holding a copy of the shipped dictionary, so learning and rewrites never touch the shipped
- * files. OpenDocument seeds clsTenyaku's records before any paragraph navigation.
+ * files. OpenDocument seeds clsTenyaku's records and clears its search words before any paragraph
+ * navigation.
  * Application.DoEvents after each action lets queued handlers run before the assertions read
  * anything.
  */
@@ -50,6 +51,9 @@
             // clsTenyaku is static, so records left by an earlier test would otherwise mix with
             // these paragraphs.
             clsTenyaku.GenFileRec.Clear(); clsTenyaku.GenFileRtf.Clear(); clsTenyaku.WakFileRec.Clear();
+            // The search words are static as well; a word left by an earlier test would make a
+            // search that expects no word look for it.
+            clsTenyaku.GenSearchWord = ""; clsTenyaku.WakSearchWord = "";
             // Each paragraph gets an empty RTF entry, so GenFileRtf keeps the same index as
             // GenFileRec.
             foreach (string p in paragraphs) { clsTenyaku.GenFileRec.Add(p); clsTenyaku.GenFileRtf.Add(""); }
@@ -115,6 +119,24 @@
             return asked;
         }
 
+        /// <summary>Runs a search that must find its word without asking anything.</summary>
+        static void Quietly(Action search)
+        {
+            // Cancel is the answer, so a box that opens anyway also stops the search short of any
+            // wrap, besides failing the check.
+            Assert.Equal("", Answering(DialogResult.Cancel, search));
+        }
+
+        /// <summary>The source selection as "start length".</summary>
+        static string GenSelection(MainForm f) => f.rtxtGenbun_SelStart + " " + f.rtxtGenbun_SelLength;
+
+        /// <summary>The reading selection as "start length".</summary>
+        static string WakSelection(MainForm f)
+        {
+            MyRichTextBox wak = Get<MyRichTextBox>(f, "rtxtWakati");
+            return wak.SelectionStart + " " + wak.SelectionLength;
+        }
+
         [Fact]
         public void SymbolButtonsInsertTheirMarkAtTheCaretAndTheBrailleFollows()
         {
@@ -293,6 +315,32 @@
             }
         }
 
+        /// <summary>A search that finds its word later in the same paragraph selects it there and
+        /// asks nothing; one back from the caret finds the earlier copy.</summary>
+        [Fact]
+        public void SearchFindsTheNextCopyInTheSameParagraph()
+        {
+            using (MainForm f = Open())
+            {
+                OpenDocument(f, "あいあい", "かきく");
+                clsTenyaku.GenSearchWord = "あい";
+                MyRichTextBox gen = Get<MyRichTextBox>(f, "rtxtGenbun");
+                // From 1 the first あい has already begun behind the caret, so the forward search
+                // stops at the second one, at 2.
+                gen.Select(1, 0);
+                Quietly(() => clsTenyaku.SearchGenNext(0));
+                Assert.Equal(1, clsTenyaku.GenLineNum);
+                Assert.Equal("2 2", GenSelection(f));
+
+                // Back from 2 only the first あい lies before the caret.
+                gen.Select(2, 0);
+                Quietly(() => clsTenyaku.SearchGenBack(0));
+                Assert.Equal(1, clsTenyaku.GenLineNum);
+                Assert.Equal("0 2", GenSelection(f));
+                Assert.Equal("あい", gen.SelectedText);
+            }
+        }
+
         [Fact]
         public void SearchFindsAWordInALaterParagraphAndSelectsIt()
         {
@@ -303,17 +351,19 @@
                 // length 2, in paragraph 3.
                 clsTenyaku.GenSearchWord = "しす";
 
-                clsTenyaku.SearchGenNext(0);
+                // Both searches find their word before any end, so neither may ask to wrap.
+                Quietly(() => clsTenyaku.SearchGenNext(0));
 
                 Assert.Equal(3, clsTenyaku.GenLineNum);
                 // The pane text may end in \r, so that is trimmed before comparing.
                 Assert.Equal("さしす", f.rtxtGenbun_Text.TrimEnd('\r'));
-                Assert.Equal("1 2", f.rtxtGenbun_SelStart + " " + f.rtxtGenbun_SelLength);
+                Assert.Equal("1 2", GenSelection(f));
 
                 clsTenyaku.WakSearchWord = "い";                   // paragraph 1 has a reading now
-                clsTenyaku.SearchWakBack(0);
+                Quietly(() => clsTenyaku.SearchWakBack(0));
                 Assert.Equal(1, clsTenyaku.GenLineNum);
                 Assert.Equal(f.rtxtWakati_Text.IndexOf("い"), f.rtxtWakati_SelStart);
+                Assert.Equal(f.rtxtWakati_Text.IndexOf("い") + " 1", WakSelection(f));
                 Assert.Equal("い", Get<MyRichTextBox>(f, "rtxtWakati").SelectedText);
             }
         }
@@ -324,7 +374,10 @@
             using (MainForm f = Open())
             {
                 OpenDocument(f, "あいう", "かきく");
-                clsTenyaku.SearchWakNext(0);                      // no word: nothing happens
+                // OpenDocument has cleared the search words, so with no word the search neither
+                // moves nor asks.
+                Assert.Equal("", Answering(DialogResult.Cancel, () => clsTenyaku.SearchWakNext(0)));
+                Assert.Equal(1, clsTenyaku.GenLineNum);
                 clsTenyaku.GenSearchWord = "い";
                 // The caret after い in "あいう" leaves no い ahead in either paragraph, so the search
                 // reaches the end and asks whether to wrap.
@@ -338,6 +391,8 @@
 
                 asked = Answering(DialogResult.OK, () => clsTenyaku.SearchGenNext(0));
                 // OK wraps to the start, where い is found at 1 with length 1.
+                Assert.Contains("最後まで検索しました", asked);
+                Assert.Equal(1, clsTenyaku.GenLineNum);
                 Assert.Equal(1, f.rtxtGenbun_SelStart);
                 Assert.Equal(1, f.rtxtGenbun_SelLength);
 
@@ -346,6 +401,69 @@
                 Assert.Contains("先頭まで検索しました", asked);
                 // The backward search reaches the head and asks to wrap, then reports the word as
                 // not found, and paragraph 1 stays current.
+                Assert.Contains("「ん」が見つかりません", asked);
+                Assert.Equal(1, clsTenyaku.GenLineNum);
+            }
+        }
+
+        /// <summary>A backward search from the last paragraph goes through the ones before it and
+        /// selects the word in the first paragraph that has it.</summary>
+        [Fact]
+        public void SearchBackFindsAWordInAnEarlierParagraph()
+        {
+            using (MainForm f = Open())
+            {
+                OpenDocument(f, "あいう", "かきく", "さしす");
+                MyRichTextBox gen = Get<MyRichTextBox>(f, "rtxtGenbun");
+                clsTenyaku.GenSearchWord = "さし";
+                Quietly(() => clsTenyaku.SearchGenNext(0));
+                Assert.Equal(3, clsTenyaku.GenLineNum);
+
+                // With the caret at 0 nothing of paragraph 3 lies behind it, so き is found at 1 in
+                // paragraph 2.
+                gen.Select(0, 0);
+                clsTenyaku.GenSearchWord = "き";
+                Quietly(() => clsTenyaku.SearchGenBack(0));
+                Assert.Equal(2, clsTenyaku.GenLineNum);
+                Assert.Equal("かきく", f.rtxtGenbun_Text.TrimEnd('\r'));
+                Assert.Equal("1 1", GenSelection(f));
+
+                gen.Select(0, 0);
+                clsTenyaku.GenSearchWord = "あ";
+                Quietly(() => clsTenyaku.SearchGenBack(0));
+                Assert.Equal(1, clsTenyaku.GenLineNum);
+                Assert.Equal("0 1", GenSelection(f));
+            }
+        }
+
+        /// <summary>The reading search asks before wrapping just as the source search does, and
+        /// Cancel leaves the paragraph and selects nothing.</summary>
+        [Fact]
+        public void ReadingSearchPastTheEndAsksToWrapAndStopsOnCancel()
+        {
+            using (MainForm f = Open())
+            {
+                OpenDocument(f, "あいう", "かきく");
+                MyRichTextBox wak = Get<MyRichTextBox>(f, "rtxtWakati");
+                int at = f.rtxtWakati_Text.IndexOf("あ");
+                clsTenyaku.WakSearchWord = "あ";
+                // The caret just after あ leaves no あ ahead in either paragraph's reading.
+                wak.Select(at + 1, 0);
+
+                string asked = Answering(DialogResult.Cancel, () => clsTenyaku.SearchWakNext(0));
+                Assert.Contains("最後まで検索しました", asked);
+                Assert.Equal(1, clsTenyaku.GenLineNum);
+                Assert.Equal(0, wak.SelectionLength);
+
+                // OK wraps to the start of the reading, where あ is found with length 1.
+                asked = Answering(DialogResult.OK, () => clsTenyaku.SearchWakNext(0));
+                Assert.Contains("最後まで検索しました", asked);
+                Assert.Equal(1, clsTenyaku.GenLineNum);
+                Assert.Equal(at + " 1", WakSelection(f));
+
+                clsTenyaku.WakSearchWord = "ん";
+                asked = Answering(DialogResult.OK, () => clsTenyaku.SearchWakBack(0));
+                Assert.Contains("先頭まで検索しました", asked);
                 Assert.Contains("「ん」が見つかりません", asked);
                 Assert.Equal(1, clsTenyaku.GenLineNum);
             }
@@ -406,5 +524,34 @@
                 Assert.True(Get<Button>(f, "btnDanNext").Enabled);
             }
         }
+
+        /// <summary>A reading search forward goes on into a later paragraph whose reading has been
+        /// made and selects the word there without asking.</summary>
+        [Fact]
+        public void ReadingSearchFindsAWordInALaterParagraph()
+        {
+            using (MainForm f = Open())
+            {
+                OpenDocument(f, "あいう", "かきく", "さしす");
+                // Visiting paragraph 3 gives it a reading; the source search back for あ then
+                // returns to paragraph 1.
+                clsTenyaku.GenSearchWord = "しす";
+                Quietly(() => clsTenyaku.SearchGenNext(0));
+                Assert.Equal(3, clsTenyaku.GenLineNum);
+                clsTenyaku.GenSearchWord = "あ";
+                Quietly(() => clsTenyaku.SearchGenBack(0));
+                Assert.Equal(1, clsTenyaku.GenLineNum);
+
+                // す is in no reading before paragraph 3, so the search passes paragraphs 1 and 2
+                // and stops on paragraph 3's す.
+                MyRichTextBox wak = Get<MyRichTextBox>(f, "rtxtWakati");
+                wak.Select(0, 0);
+                clsTenyaku.WakSearchWord = "す";
+                Quietly(() => clsTenyaku.SearchWakNext(0));
+                Assert.Equal(3, clsTenyaku.GenLineNum);
+                Assert.Equal(f.rtxtWakati_Text.IndexOf("す") + " 1", WakSelection(f));
+                Assert.Equal("す", wak.SelectedText);
+            }
+        }
     }
 }
